Converting a configuration with parameter set 10 down to version 7 silently loses settings. The version 7 output does not receive the source's mechanical margins, for either the table specification or the normal mode settings, nor its three motor-blocked values, although the upward conversion from 7 to 10 carries all of them. A user then holds a file that looks converted but has the wrong limits. The version 7 file should carry these values. Where the top and bottom margins differ, it should take the larger one. All other conversions should give what they give today.

The conversion copies each source register into the new device by `FullName`, so a value survives only when the same full name exists in both parameter sets. For names that changed between sets, a switch on the target version and then on the source's `ParameterSetID` is the place to repair the gap. For a set 7 source going to version 10 that repair exists: the margin is spread over top and bottom, and the motor-blocked registers move from `MotorDrive` to `MotorDrive.Common`. For a set 10 source going to version 7, the matching branch is a bare `break`.

That empty branch is the cause. A set 10 source holds its margins under `MechanicalMarginTop` and `MechanicalMarginBottom`, and version 7 expects `MechanicalMargin`. The copy by name never writes to that register, so it keeps whatever the new device starts with, probably a default. The same happens to `MotorBlockedEvent`, `MotorBlockedCurrentThreshold` and `MotorBlockedMinimumShift`, because the prefix differs. Nothing signals the loss, which matters for values that act as limits.

Take a set 10 source with `TableSpecification.MechanicalMarginTop` at 5 and the bottom margin also at 5. Today the version 7 result gets no 5 in `TableSpecification.MechanicalMargin`; with the new branch it gets 5. If the source has top 5 and bottom 8, today neither number arrives, and afterwards the single margin is 8. A `MotorDrive.Common.MotorBlockedCurrentThreshold` of 120 is likewise left behind now and lands in `MotorDrive.MotorBlockedCurrentThreshold` afterwards.

The one real decision is what to do when top and bottom differ, since one register cannot hold both. Always taking the top would be simple but would quietly shrink the bottom margin whenever that one is larger. An average would be too small for one of the ends. I take the larger value, because a margin is probably a distance to keep clear, and then neither end gets less than it had. Refusing the conversion would be stricter, but it would also stop users from getting the other versions out of the same run.

The margin rule applies to two tables, `TableSpecification` and `NormalModeSettings`, so I put it in one small private helper that takes the table name. `Math.Max` fits because `Value` is already assigned from plain integer literals such as 6 for the baud rate, so it is a numeric type. I keep the locals as `var`, so the helper does not have to restate that type.

For the motor-blocked registers I want both directions to work from one list of names. The upward branch spells out three assignments that differ only in the last part of the name. If I wrote three mirrored lines for the downward branch, a later addition to one side could easily miss the other, which is the very kind of gap I am closing. With a shared array, the upward branch still copies the same three values from the same old names to the same new ones, so its result does not move. The comment claiming that only the step from set 7 to version 10 changes values also has to be corrected, because it stops being true.

I leave the baud rate alone. The upward branch sets it to a fixed 6, and there is no earlier value to recover on the way down; if version 7 has a register of that name, the copy by name already handles it. Set 8 also stays as it is, in both directions. Whether its names follow set 7 or set 10 still has to be checked against the register definitions, and guessing here could write wrong limits.

The service application calls `ConvertConfiguration` with a source and a target name and acts on the boolean, and neither of those changes. A test should convert a set 10 file with equal margins and one with 5 and 8, then read the version 7 output and expect 5 and 8 for both tables, along with the three motor-blocked values. A round trip from 7 to 10 and back should return the original margin. The existing conversion from a version 7 file should keep passing, and it would be worth asserting the three `MotorDrive.Common` values there as well, since that branch now goes through the shared list.

@@ -28,6 +28,17 @@
     public class DeviceConfiguration
     {
         /// <summary>
+        /// Motor-blocked registers that are named MotorDrive.x in parameter set 7 and
+        /// MotorDrive.Common.x in parameter set 10. Both conversion directions use this list.
+        /// </summary>
+        private static readonly string[] MotorBlockedRegisters =
+        {
+            "MotorBlockedEvent",
+            "MotorBlockedCurrentThreshold",
+            "MotorBlockedMinimumShift"
+        };
+
+        /// <summary>
         /// Writes one file per entry of Device.AvailableParamtersetVersions, named
         /// "V&lt;version&gt;_" plus the target file name in the target's folder; targetfile itself
         /// is never written. Returns false when the source cannot be opened.
@@ -65,8 +76,8 @@
                     // value across parameter sets when its full name exists in both.
                     dc.Device[r.FullName].Value = r.Value;
                 }
-                // Only the conversion of a set-7 source into version 10 changes any values; every
-                // other branch keeps the copied values as they are.
+                // Only the conversions from set 7 into version 10 and from set 10 into version 7
+                // change any values; every other branch keeps the copied values as they are.
                 switch (x)
                 {
                     case 7:
@@ -77,6 +88,16 @@
                             case 8:
                                 break;
                             case 10:
+                                // Version 7 has a single mechanical margin where version 10 has a
+                                // top and a bottom one.
+                                MergeMargins(target.Device, dc.Device, "TableSpecification");
+                                MergeMargins(target.Device, dc.Device, "NormalModeSettings");
+
+                                //motor blocked
+                                foreach (string name in MotorBlockedRegisters)
+                                {
+                                    dc.Device["MotorDrive." + name].Value = target.Device["MotorDrive.Common." + name].Value;
+                                }
                                 break;
                         }
                         break;
@@ -95,12 +116,12 @@
                                 dc.Device["NormalModeSettings.MechanicalMarginBottom"].Value = target.Device["NormalModeSettings.MechanicalMargin"].Value;
 
                                 //motor blocked
-                                dc.Device["MotorDrive.Common.MotorBlockedEvent"].Value = target.Device["MotorDrive.MotorBlockedEvent"].Value;
-                                // These motor-blocked lines copy each value from its old
-                                // MotorDrive name to the MotorDrive.Common name used in version
-                                // 10.
-                                dc.Device["MotorDrive.Common.MotorBlockedCurrentThreshold"].Value = target.Device["MotorDrive.MotorBlockedCurrentThreshold"].Value;
-                                dc.Device["MotorDrive.Common.MotorBlockedMinimumShift"].Value = target.Device["MotorDrive.MotorBlockedMinimumShift"].Value;
+                                // Each value moves from its old MotorDrive name to the
+                                // MotorDrive.Common name used in version 10.
+                                foreach (string name in MotorBlockedRegisters)
+                                {
+                                    dc.Device["MotorDrive.Common." + name].Value = target.Device["MotorDrive." + name].Value;
+                                }
 
                                 //baudrate
                                 dc.Device["GenericSettings.BaudRate"].Value = 6;
@@ -126,6 +147,18 @@
                 dc.Save(Path.Combine(dcf.Directory.FullName, "V" + x.ToString() + "_" + dcf.Name));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills the single mechanical margin of a version 7 table from the top and bottom margins
+        /// of the same version 10 table. When the two differ the larger one is taken, so neither
+        /// end gets a smaller margin than it had.
+        /// </summary>
+        private static void MergeMargins(Device source, Device destination, string table)
+        {
+            var top = source[table + ".MechanicalMarginTop"].Value;
+            var bottom = source[table + ".MechanicalMarginBottom"].Value;
+            destination[table + ".MechanicalMargin"].Value = Math.Max(top, bottom);
         }
 
         /// <summary>
